IsTextFile rejects ordinary text files as soon as one of the sampled lines contains an accented letter such as "é", so a legitimate French import file can be taken for a non-text one. Accented text should be recognised as text, while lines in inconsistent Unicode form stay rejected.

The present code folds two tests into isFormNormalize with &=: each sampled line must be normalized in FormD and also in FormC. For almost any accented letter those demands contradict each other. A precomposed "é" is valid FormC but not FormD, and an "e" followed by a combining accent is valid FormD but not FormC. In practice only lines without such letters, plain ASCII above all, satisfy both. One accented name among the sampled lines is enough to spoil the result, whereas the same name further down the file goes unnoticed, since at most ten lines are checked. The import screens call this method on the file the user picks and act on a false answer, probably by refusing the file.

The intent seems to be that a line should be in a recognised normal form, so the two tests should be alternatives instead of cumulative. I compute both results for the line and require at least one. Dropping the FormD test alone would cure the common precomposed case but would still refuse decomposed text, which is just as legitimate. Removing normalization altogether would go further than needed, because it would also accept lines that match neither form. The flag still accumulates with &=, so one bad sampled line is still decisive.

Take the line "RENÉ" with a precomposed É. Today the FormD test gives false, so the flag becomes false and stays false; with the new condition FormC gives true and the flag is kept. The same word written as "RENE" plus a combining acute accent fails FormC today and passes through FormD afterwards. Plain "RENE" passes both before and after. A line holding a precomposed "é" and also a decomposed one matches neither form, so it is rejected in both cases.

The comment above the tests describes the contradictory rule, so it has to change with them, and the summary should state what is accepted. The PDF marker test just above stays as it is. A test should pin down the composed line, the decomposed line, the mixed line, and a file whose sampled lines use different forms from one another, which is accepted because each line is judged separately. The test files should be written as UTF-8 so that the accents reach the check intact; how files in other encodings are decoded is a separate matter that still has to be checked.

@@ -381,7 +381,8 @@
         /// <summary>
         /// A null or empty name returns true without opening anything. Otherwise at most ten lines
         /// are checked as text and the whole file is then tried as an image. Any one of the markers
-        /// checked below makes the method return false.
+        /// checked below makes the method return false. Accented text is accepted, whether its
+        /// letters are composed or decomposed, as long as each sampled line keeps to one form.
         /// </summary>
         public static bool IsTextFile(string filename)
         {
@@ -404,11 +405,13 @@
                         if (occurence == 0)
                             isContainStringPDF = fRead.Contains("%PDF");
 
-                        // Each sampled line must already be in both composed and decomposed normal
-                        // form, which plain ASCII always is. For example, "é" as one code point
-                        // fails FormD, and e followed by a combining accent fails FormC.
-                        isFormNormalize &= fRead.IsNormalized(NormalizationForm.FormD);
-                        isFormNormalize &= fRead.IsNormalized(NormalizationForm.FormC);
+                        // Each sampled line must be in composed or in decomposed normal form; plain
+                        // ASCII is in both. For example, "é" as one code point passes FormC, and e
+                        // followed by a combining accent passes FormD. A line that matches neither
+                        // form, such as one that mixes the two spellings, is rejected.
+                        bool isComposed = fRead.IsNormalized(NormalizationForm.FormC);
+                        bool isDecomposed = fRead.IsNormalized(NormalizationForm.FormD);
+                        isFormNormalize &= isComposed || isDecomposed;
 
                         try
                         {
